The local-control tests give the worker a random port between 56310 and 56349 without checking whether anything already listens there. If the port is taken, the worker cannot bind. The full-lifecycle test then spends its whole wait polling a port the worker never answers on, or talks to some other program, and fails with an error that says nothing about the port. The tests should pick a port in that range that is actually free. They should also confirm that the worker really holds that port, both after it starts and after it restarts.

Today each instance of the test class gets its port from a field initializer: 56310 plus `Random.Shared.Next(0, 40)`, so a value from 56310 to 56349. That number goes straight into the registered command line as `--Nexus:Worker:LocalControlPort` and into the client's `LocalControlSettings` as `http://127.0.0.1:{port}`. Nothing checks whether another process, or a worker left over from an earlier run, already listens there.

When the port is taken, the test does not fail where the cause lies. `EnsureRunningAsync` only asks the service manager stand-in to start the command, and that succeeds. `UntilUpAsync` then retries `GetStatusAsync` every 250 ms until its 60-second deadline passes, and only the last exception reaches the test. If the occupant happens to speak HTTP, the client gets some other answer instead, and the role assertion fails for a reason unrelated to the code under test. For example, if the random offset is 7 and something already holds 56317, the current lines still hand 56317 to the worker and the test burns a minute before failing.

What I want is a port choice that stays inside the same 40-port range, keeps the random start so parallel runs on one machine spread out, and skips ports that cannot be bound. I will add a static `FreePort(first, count)` that draws a random offset in `[0, count)` and tries `first + (offset + i) % count` for i from 0 to count − 1. It returns the first candidate that an `IsFree` probe accepts. With offset 7 and 56317 busy, it tries 56317, rejects it, and returns 56318 if that one binds. With offset 39 the order runs 56349, 56310, 56311 and so on, so wrapping covers the whole range exactly once. If none is free, it throws an `InvalidOperationException` naming the range. That turns a silent minute of polling into an immediate failure that names the cause.

The probe is a `TcpListener` on `IPAddress.Loopback` that is started and then stopped. A `SocketException` from `Start` means the port is taken. Stopping in a `finally` is safe even when `Start` threw. I probe 127.0.0.1 because that is the address the client's settings use. A listener already bound to all interfaces also blocks a loopback bind, so both kinds of occupant are caught. A stopped listener that never accepted a connection leaves nothing in TIME_WAIT, so the probe does not itself make the port unusable. This needs `System.Net` and `System.Net.Sockets`, which I add next to the existing `System.Diagnostics` import.

There is still a window between probing and the worker binding, so this reduces collisions rather than ruling them out. The alternative the code suggests, binding to port 0 and letting the system pick, would leave the range the file deliberately documents. It would also hit the same race, because the listener has to be released before the worker starts. Keeping the documented range and the random offset is the smaller departure. The field keeps its name and type, so the interpolations that use `port` need no change. The field's summary has to change, because the port is no longer simply any value in the range.

Since the whole point is that the worker really runs on the chosen port, the lifecycle test should say so. After the first `UntilUpAsync` succeeds and the role is confirmed, I assert `IsFree(port)` is false: the worker answered at `127.0.0.1:{port}`, so a fresh bind there must now fail. After `RestartAsync`, once the service manager reports RUNNING and the client reaches the worker again, I repeat that assertion. This pins down that the restarted worker came back on the same port rather than being reached through some leftover listener. Neither assertion loosens anything; the existing role, token and refusal checks stay as they are.

The helper itself deserves a case, because a wrong modulo or a swallowed exception would pass silently in normal runs where the first candidate is free. The new fact holds a loopback listener on a port the system assigns. It asserts that `IsFree` reports that port as taken. It then asserts that `FreePort(taken, 1)` throws with the "No free port" message instead of returning a port that cannot be bound. It also asserts that this instance's `port` falls between 56310 and 56349, so the range in the field's summary is enforced rather than only described. I stop the held listener in a `finally` instead of relying on disposal, matching how the probe cleans up.

Edge cases: a count of 1 makes the offset always 0 and tries exactly one port, which is what the new fact relies on. If `Start` fails for a reason other than the port being in use, it still surfaces as a `SocketException` and the port is skipped. I think that is acceptable, because the worker could not bind there either.

The new fact runs in the same class as the others, so the constructor still prepends the stubs folder to PATH when it is not already there and sets `NEXUS_SC_DIR`, and `Dispose` still removes the root. The fact touches neither the service manager nor the tray, so it adds no state that later tests could trip over.

@@ -8,6 +8,8 @@
  * deletes the root folder.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Nexus.Clients.Desktop;
 using Nexus.Clients.LocalControl;
 using Nexus.Contracts.LocalControl;
@@ -22,9 +24,10 @@
 {
     private readonly string root = Path.Combine(Path.GetTempPath(), "nexus-clients-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// A port from 56310 to 56349 for the worker's local control.
-    /// </summary>
-    private readonly int port = 56310 + Random.Shared.Next(0, 40);
+    /// A port from 56310 to 56349 for the worker's local control: the first one in that range,
+    /// counting from a random offset, that can still be bound on 127.0.0.1.
+    /// </summary>
+    private readonly int port = FreePort(56310, 40);
 
     public LocalControlTests()
     {
@@ -58,6 +61,8 @@
             // root means the worker still needs setup.
             var status = await UntilUpAsync(client);
             Assert.Equal(LocalServiceRole.Worker, status.Role);
+            // The worker answered on the chosen port, so that port can no longer be bound here.
+            Assert.False(IsFree(port));
             Assert.True(status.SetupRequired);
             await ClientWindowTests.Session.Dispatch(async () =>
             {
@@ -84,6 +89,8 @@
             // the worker again before the tokens are compared.
             Assert.Equal("RUNNING", await LocalServiceControl.QueryAsync("Nexus.Worker.Service", CancellationToken.None));
             Assert.Equal(LocalServiceRole.Worker, (await UntilUpAsync(client)).Role);
+            // The restarted worker holds the same port again.
+            Assert.False(IsFree(port));
             Assert.NotEqual(before, await File.ReadAllTextAsync(token));
 
             // A wrong token is refused with the client's own message.
@@ -138,6 +145,61 @@
         return true;
     }, CancellationToken.None);
 
+    [Fact]
+    public void AnOccupiedPortIsNotChosenForTheWorker()
+    {
+        Assert.InRange(port, 56310, 56349);
+        // A listener holds a port the system picks. A range of that one port has nothing free, so
+        // the choice fails with its own message instead of handing out a port the worker cannot bind.
+        var held = new TcpListener(IPAddress.Loopback, 0);
+        held.Start();
+        try
+        {
+            var taken = ((IPEndPoint)held.LocalEndpoint).Port;
+            Assert.False(IsFree(taken));
+            var failure = Assert.Throws<InvalidOperationException>(() => FreePort(taken, 1));
+            Assert.Contains("No free port", failure.Message);
+        }
+        finally
+        {
+            held.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Tries the count ports from first upward, starting at a random offset and wrapping around,
+    /// and returns the first that can be bound on 127.0.0.1. A fully taken range fails here rather
+    /// than as a worker that never answers.
+    /// </summary>
+    private static int FreePort(int first, int count)
+    {
+        var offset = Random.Shared.Next(0, count);
+        for (var i = 0; i < count; i++)
+        {
+            var candidate = first + (offset + i) % count;
+            if (IsFree(candidate)) return candidate;
+        }
+        throw new InvalidOperationException($"No free port from {first} to {first + count - 1} for the worker's local control.");
+    }
+
+    private static bool IsFree(int candidate)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, candidate);
+        try
+        {
+            listener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     private static async Task<LocalServiceStatus> UntilUpAsync(LocalServiceClient client)
     {
         // Failures are retried every 250 ms for up to 60 seconds. After that the filter no longer
